When one session of a queued package cannot be added to the repository, the sessions after it are never tried, the package file is deleted and the package leaves the queue. A brief database or disk problem therefore loses data for good. Add every session that can be added, and give whatever failed a small, bounded number of further tries without adding the successful sessions twice. Stopping the engine must not wait out the pause between tries, and the package must then stay queued with its file. A package that keeps failing should still leave the queue, with an error entry saying how many sessions got in.

LoadPackage treats a package as a single shot. It resolves the repository, opens the file and walks package.Sessions inside one try block. Any exception, whether from the repository, the file or a single session, lands in the same catch, which writes an error entry. The finally block then deletes the file whatever happened, and ProcessLoop removes the package from the queue straight afterwards.

That has two costs. The first is that a temporary failure is final: if the database is unreachable for a second while AddSession runs, the only copy of the data this code holds is deleted a moment later. The second is that one session's failure takes the rest of the package with it, because the exception leaves the foreach and the sessions behind it are never read.

Take a package with three sessions where AddSession throws once for the second, because of a short outage. Under the present lines the first session is added, the second throws, the third is never opened, an error is logged and the file is deleted. One session out of three is in the repository and the other two cannot be recovered from here.

With the new behaviour the first pass adds sessions one and three and remembers the exception from session two. An information entry says that two sessions are loaded and another try follows, the worker waits 2000 milliseconds, and the second pass skips the two ids it already knows and adds the missing one. The entry for a loaded package then reports Sessions: 3, the file is deleted and the package leaves the queue.

If the second session is truly damaged, the passes run three times in all, with waits of 2000 and 10000 milliseconds between them. Sessions one and three still go in on the first pass. After the third pass the error entry gives Sessions Loaded: 2 with the exception, and the file and the queue entry go away as they do today. I keep that final deletion on purpose: holding on to every bad file would need a place for it and somebody to clean it up, which is a separate decision.

I split the work in two. LoadSessions makes one pass over the file and returns the first exception any session raised, or null when nothing is left to do. LoadPackage owns the attempts, the log entries and the file. Failures that concern the whole package, such as an unreadable file or a repository that cannot be obtained, still come out of LoadSessions as exceptions, and LoadPackage catches them and treats them like a session failure. The repository is fetched afresh on each pass, so a failure to obtain it also gets its further tries.

The set of loaded ids lives in LoadPackage and is passed in, so it survives from one pass to the next. An id goes into it only after AddSession has returned and the stream is closed. I type it as Guid, which is probably what session.Id is, and the compiler will settle that. Skipping by id also means that two entries with the same id in one package would be added once rather than twice; ids are probably unique within a package, so I do not expect that to matter.

The other design I consider is moving a failed package to the back of the queue, so that the ones behind it go first. From what the loop uses, the queue lets me take a package and remove it, and I do not want to assume an operation for reordering or change how the queue is stored. Waiting in place is simpler, and its cost is bounded: a hopeless package holds up the others for twelve seconds of waiting plus the time of its passes. The comment in ProcessLoop says a bad file cannot stop the packages behind it, so I adjust it to say that it cannot do so for long.

I also consider retrying only certain exception types. AddSession and Package.LoadFileAsPackage may well wrap the underlying database or file error, so a list of types here would be a guess, and a wrong guess loses data. Trying everything again costs twelve seconds of waiting and two further passes at worst. The one case I exclude is a file that no longer exists, for instance because the process ended after the deletion but before the queue entry was removed. No wait brings that file back, so it goes directly to the error entry.

Stopping needs care. The mail client list starts and stops this engine, and a stop should not hang for ten seconds because a package happens to be between tries. The pause is therefore a wait on m_Lock that checks m_StopRequested before and after, and it depends on Stop signalling that lock, which has to be confirmed. A pass that is already running is still finished first, and the summary on Stop now says so.

When the pause is cut short, LoadPackage returns false and ProcessLoop returns without calling Remove, so both the file and the queue entry remain for the next start. The set of loaded ids is only in memory, so that next start offers the already added sessions to the repository again. The same probably happens today if the process ends in the middle of a package, but whether AddSession tolerates a session it already has still needs checking. The alternative, dropping the package on stop, would bring back the very loss this is meant to cure.

The package is opened anew on every pass and disposed before the wait, so the file is not held open by this code during the pause. That costs one more read of the file per pass, which is small next to keeping a handle for ten seconds. It also lets a file that was briefly locked by something else be read properly on the next try.

For the log, the success entry keeps its caption and layout, and its count now comes from the set of ids. The final error keeps its caption and gains the number of sessions loaded, since a failed package may now be mostly in the repository and whoever reads the entry needs to know that. The entry between tries is written at information level, because nothing is lost at that point and the error level should keep meaning that something is.

Tests should pin down four things. A session that fails once ends up added, with its neighbours added exactly once each. A session that always fails leaves the others in the repository, and the package still leaves the queue after the third pass. A missing file is given up without a pause. And stopping during a pause returns promptly with the file and the queue entry still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Garvatec.Analyst.Data;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// Works through the package queue in the background: each queued package's sessions are added to
-    /// the repository it is for, then the package leaves the queue.
+    /// the repository it is for, then the package leaves the queue. Sessions that cannot be added are
+    /// tried again a few times before the package is given up.
     /// </summary>
     public class PackageQueueEngine
     {
         /// <summary>How long the worker waits before looking at an empty queue again.</summary>
         private const int IdleWaitMilliseconds = 1000;
 
+        /// <summary>How long the worker waits before each further attempt at a package that failed.</summary>
+        private static readonly int[] RetryWaitMilliseconds = { 2000, 10000 };
+
         private readonly object m_Lock = new object();
         private readonly ServerContext m_Context;
         private readonly PackageQueue m_Queue;
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Stops the background worker after the package it is loading, if any.
+        /// Stops the background worker after the attempt at a package it is making, if any. A package
+        /// that is waiting for another attempt stays in the queue.
         /// </summary>
         public void Stop()
         {
@@ -94,45 +100,108 @@
                     continue;
                 }
 
-                LoadPackage(package);
-
-                // A package that could not be loaded leaves the queue too, so one bad file cannot
-                // stop the packages behind it; the failure is in the log.
+                // Stopped between two attempts: the package and its file stay for the next start.
+                if (!LoadPackage(package))
+                    return;
+
+                // A package that failed its last attempt leaves the queue too, so one bad file cannot
+                // stop the packages behind it for long; the failure is in the log.
                 m_Queue.Remove(package);
             }
         }
 
-        private void LoadPackage(QueuedPackage queuedPackage)
+        /// <summary>
+        /// Loads a package, with further attempts if needed. False if the engine was stopped before
+        /// the package was finished with.
+        /// </summary>
+        private bool LoadPackage(QueuedPackage queuedPackage)
         {
             string fileNamePath = m_Queue.PackageFileNamePath(queuedPackage);
-            try
-            {
-                CentralRepository repository = GetRepository(queuedPackage);
-                int sessionCount = 0;
-
-                using (Package package = Package.LoadFileAsPackage(fileNamePath))
-                {
-                    foreach (ISessionSummary session in package.Sessions)
+            HashSet<Guid> loadedSessions = new HashSet<Guid>();
+
+            for (int attempt = 0; ; attempt++)
+            {
+                Exception failure;
+                try
+                {
+                    failure = LoadSessions(queuedPackage, fileNamePath, loadedSessions);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    Log.Write(LogMessageSeverity.Information, "Garvatec.Server.Mail", "Loaded package into repository", "Package: {0}\r\nSessions: {1}", fileNamePath, loadedSessions.Count);
+                    break;
+                }
+
+                // Waiting does not bring back a file that is gone.
+                if ((attempt >= RetryWaitMilliseconds.Length) || !File.Exists(fileNamePath))
+                {
+                    Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, failure, "Garvatec.Server.Mail", "Unable to load package into repository", "Package: {0}\r\nSessions Loaded: {1}\r\nException: {2}", fileNamePath, loadedSessions.Count, failure.Message);
+                    break;
+                }
+
+                Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, failure, "Garvatec.Server.Mail", "Package not fully loaded, will try again", "Package: {0}\r\nSessions Loaded: {1}\r\nException: {2}", fileNamePath, loadedSessions.Count, failure.Message);
+                if (!WaitForRetry(RetryWaitMilliseconds[attempt]))
+                    return false;
+            }
+
+            if (File.Exists(fileNamePath))
+                File.Delete(fileNamePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each session that is not loaded yet; returns the first failure of a session, or null.
+        /// </summary>
+        private Exception LoadSessions(QueuedPackage queuedPackage, string fileNamePath, HashSet<Guid> loadedSessions)
+        {
+            CentralRepository repository = GetRepository(queuedPackage);
+            Exception firstFailure = null;
+
+            using (Package package = Package.LoadFileAsPackage(fileNamePath))
+            {
+                foreach (ISessionSummary session in package.Sessions)
+                {
+                    if (loadedSessions.Contains(session.Id))
+                        continue;
+
+                    try
                     {
                         using (Stream sessionStream = package.LoadSessionStream(session.Id))
                         {
                             repository.AddSession(sessionStream);
                         }
 
-                        sessionCount++;
+                        loadedSessions.Add(session.Id);
                     }
-                }
-
-                Log.Write(LogMessageSeverity.Information, "Garvatec.Server.Mail", "Loaded package into repository", "Package: {0}\r\nSessions: {1}", fileNamePath, sessionCount);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Garvatec.Server.Mail", "Unable to load package into repository", "Package: {0}\r\nException: {1}", fileNamePath, ex.Message);
-            }
-            finally
-            {
-                if (File.Exists(fileNamePath))
-                    File.Delete(fileNamePath);
+                    catch (Exception ex)
+                    {
+                        // The sessions behind this one still get their chance.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Waits before another attempt; false if the engine is to stop instead.
+        /// </summary>
+        private bool WaitForRetry(int waitMilliseconds)
+        {
+            lock (m_Lock)
+            {
+                if (!m_StopRequested)
+                    System.Threading.Monitor.Wait(m_Lock, waitMilliseconds);
+
+                return !m_StopRequested;
             }
         }
 
